The AuthenticationProvider table has a default flag, but nothing enforces it. Saving a provider marked as default leaves every other default row untouched, so several active providers can claim to be the default. Callers also have no direct way to ask which provider is the default; each one has to query and pick a winner itself.

Saving a provider as the active default should clear the flag on all other rows. There should be a single call that returns the active default provider, or nothing when there is none, and a simple way to make a given provider the default.

The class maps a row of the AuthenticationProvider table. Among its boolean columns is IsDefault, stored in default_ind. Clear sets it to false, and Initialize copies it from the source object. After that the flag is never looked at again. Save fills in the missing audit values, makes sure the key is set, and calls InsertOrReplaceAsync on this single row. That row is all Save touches. If provider A is already stored as the default and provider B is then saved with IsDefault true, both rows end up with default_ind = 1. The table has no constraint against this, and the class does nothing to prevent it.

Reading the default has the same gap. Read loads at most one row by its primary key. There is no way to ask which provider is the default. A caller has to write its own query against default_ind and then decide what to do when that query returns two rows. Every caller that needs the default repeats that query and that decision, and they can decide differently.

The rule belongs in Save, because every write already goes through it. Create and Update both simply await Save, and AuthenticationProvider inherits all three. After the insert-or-replace succeeds, and only when the row just stored is both IsDefault and IsActive, I run one ExecuteAsync update on the same async connection. It sets default_ind to 0 on every other row that still has default_ind = 1, and it excludes the current AuthenticationProviderId. The id is bound through a ? placeholder, just as Read binds its id. The demotion has to come after the key check, because Save may have just given a new row a fresh Guid. Excluding the key before that point would compare against a null or empty-Guid value.

I thought about doing the demotion before the insert instead. The risk there is that the insert fails after the other rows have already lost their flag, which leaves the table with no default at all. Running it after the insert, and only when the insert reports at least one affected row, means a failed save leaves the previous default where it was. The opposite failure is still possible: the insert succeeds and the update fails. Then two defaults remain, which is exactly today's state, so it is no worse than what happens now. Wrapping both statements in a transaction would close that window. But the transaction helpers on the async connection have differed in signature across SQLite-net releases, and I would rather not depend on one I cannot check from here. The reader tolerates the leftover case anyway.

The demoted rows also get modified_dt_tm set to DateTime.UtcNow, bound as a parameter. Their content really does change, so their audit stamp should say so. Because the value is bound, the connection's own DateTime storage setting applies, the same one InsertOrReplaceAsync uses, so the column format stays consistent. I leave modified_id alone. Save only defaults it to the empty Guid string when it is null, and I have no better identity to write for a row changed as a side effect.

Only active rows count. An inactive provider is not one a caller should fall back to. So saving an inactive row with IsDefault true does not demote anything, and the reader ignores inactive rows. If I demoted on any default save, deactivating the current default and saving it would wipe out a perfectly usable default held by another row.

For reading, I add a static method on the base class that returns an AuthenticationProvider, the same type Read already queries for. It uses the same DBManager fallback when no database is passed. It selects rows with default_ind = 1 and active_ind = 1, ordered by modified_dt_tm descending, and returns the first one, or null when the list is empty. SQLite-net stores booleans as integers, so comparing against 1 matches how IsDefault and IsActive are written. The ordering matters only for tables saved before this rule existed, where several defaults may already be present. In that case the most recently modified one wins. That is deterministic, and it probably matches the last choice anyone made. Returning null rather than throwing fits Read, which also treats a miss quietly.

I also add an instance method that sets IsDefault and IsActive to true and then awaits Save, returning Save's result. It forces IsActive as well because a default that the reader would ignore is useless. A caller who wants an inactive row flagged can still set the properties directly.

Delete does not change. It still matches on the key alone and returns false when no row was affected. Deleting the default simply leaves the table without one, and no other row is promoted. I state that in the comment, because picking a successor is a policy decision this class should not make. After such a delete the reader returns null, and the caller can choose what to do next.

Several comments need to change along with the code. The class summary should state the one-default rule. The IsDefault property should say where the rule is enforced. The comment in Read lists which methods share the DBManager fallback, so ReadDefault has to be added to it. The comment on Create says Create and Update end in insert-or-replace. That is still true, but it should now mention the demotion too, because a caller using either method will see other rows change.

Here is a concrete case. Row A has default_ind 1 and active_ind 1. Row B is in memory with IsDefault true and IsActive true, and B.Save runs. Under the present lines, B is inserted or replaced, Save returns true, and both rows keep default_ind 1. A query for defaults returns two rows. Under the new lines, B is stored, and the update then sets A's default_ind to 0 and its modified_dt_tm to the current UTC time. Save still returns true, and ReadDefault returns B.

A second case: only A exists, as an active default, and B is saved with IsDefault true but IsActive false. Today nothing else happens. With the change, the demotion is skipped because B is inactive, so A keeps its flag. ReadDefault returns A, since B is filtered out by active_ind.

Save's return value still means that the insert-or-replace affected at least one row. The demotion's row count is not folded into it, so zero demoted rows, which is the usual case when there was no previous default, still gives true.

Tests should cover several things. Saving a second active default leaves exactly one row with default_ind 1. A demoted row gets a newer modified_dt_tm. Saving an inactive default demotes nothing. ReadDefault returns null on an empty table and after the default has been deleted. With two legacy defaults inserted directly, ReadDefault returns the one with the later modified_dt_tm. SetAsDefault on an inactive row activates it and makes it the only default. Create and Update should also be checked, since they reach the same path.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Row of the SQLite AuthenticationProvider table, mapped through the SQLite-net attributes.
 	/// Every constructor calls Clear first, so missing values start from the defaults Save expects.
+	/// At most one active row carries default_ind; Save demotes the other rows whenever a row is
+	/// stored as the active default.
 	/// </summary>
 	public class BaseAuthenticationProvider : IPersistable
 	{
@@ -193,6 +195,8 @@
 		[SQLite.Column("default_ind")]
 		virtual public Boolean IsDefault
 		{
+			// Only meaningful together with IsActive. Saving an active default clears this flag on
+			// every other row, and ReadDefault ignores inactive rows.
 			get;
 			set;
 		}
@@ -409,7 +413,7 @@
 			if (coreDatabase == null)
 			{
 				// Without a database argument, the default database from DBManager is used. The
-				// same fallback applies in Save and Delete.
+				// same fallback applies in ReadDefault, Save and Delete.
 				coreDatabase = DBManager.GetDefaultDatabase();
 			}
 
@@ -427,6 +431,31 @@
 		}
 
 		/// <summary>
+		/// Reads the active default authentication provider.
+		/// </summary>
+		/// <param name="coreDatabase">The core database.</param>
+		/// <returns>The active default provider, or null when no active row is flagged as default.</returns>
+		public static async Task<AuthenticationProvider> ReadDefault(ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+
+			// Save keeps at most one active default, but rows stored before that rule may still
+			// share the flag. The most recently modified one wins in that case.
+			List<AuthenticationProvider> _authenticationProvider = await coreDatabase.AsyncConnection.QueryAsync<AuthenticationProvider>("Select * from AuthenticationProvider ap where ap.default_ind = 1 and ap.active_ind = 1 order by ap.modified_dt_tm desc");
+
+			if ((_authenticationProvider != null) && (_authenticationProvider.Count > 0))
+			{
+				return _authenticationProvider.FirstOrDefault();
+			}
+
+			// No active default. Nothing is promoted here; the caller decides what to fall back to.
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the specified core database.
 		/// </summary>
 		/// <param name="coreDatabase">The core database.</param>
@@ -434,7 +463,8 @@
 		public async Task<Boolean> Create(ICoreDatabase coreDatabase)
 		{
 			// Create and Update both end in insert-or-replace, so an existing key is overwritten
-			// rather than rejected.
+			// rather than rejected. Both also demote other defaults when this row is the active
+			// default.
 			return await Save(coreDatabase);
 		}
 
@@ -491,7 +521,18 @@
 			
 			// The row is replaced when the primary key already exists. True means at least one row
 			// was affected.
-			return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+			Boolean saved = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+
+			// Only one active row may be the default. Once this row is stored as the active
+			// default, every other default row loses the flag and gets a fresh modified stamp.
+			// The demotion runs after the insert, so a failed save leaves the previous default
+			// in place. It runs after the key check above, so a new row is excluded by its new key.
+			if (saved && IsDefault && IsActive)
+			{
+				await coreDatabase.AsyncConnection.ExecuteAsync("Update AuthenticationProvider set default_ind = 0, modified_dt_tm = ? where default_ind = 1 and authentication_provider_id <> ?", DateTime.UtcNow, AuthenticationProviderId);
+			}
+
+			return saved;
 		}
 
 		/// <summary>
@@ -507,7 +548,23 @@
 			}
 
 			// Deletion matches on AuthenticationProviderId alone. A key with no row gives false.
+			// Deleting the default leaves no default behind; no other row is promoted.
 			return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+		}
+
+		/// <summary>
+		/// Makes this provider the active default and saves it.
+		/// </summary>
+		/// <param name="coreDatabase">The core database.</param>
+		/// <returns>True when the row was saved; the other rows are then no longer default.</returns>
+		public async Task<Boolean> SetAsDefault(ICoreDatabase coreDatabase)
+		{
+			// A default must be usable, so the row is activated along with the flag. Save then
+			// clears the flag on every other row.
+			IsDefault = true;
+			IsActive = true;
+
+			return await Save(coreDatabase);
 		}
     }
 }
